The six setters that bind a Date, Time or Timestamp by parameter name, with and without a Calendar, each carry their own full copy of the name lookup and of the unknown-name error. A change to how names are matched has to be made six times, and one missed copy would make the overloads disagree. Give these setters one shared definition of where a name occurs. Signatures, bound positions, binding order and the code 147 SQLException must stay as they are. An extra frame in that exception's stack trace is acceptable.

The six date and time setters all do the same job before they do their own. Each one interns the name, fetches the parameter list from osql, takes the smaller of the declared count and the list length, walks that range comparing by reference, keeps a flag, and builds a SQLException with code 147 if the flag is still 0. Only one statement in each body differs: the call to the index-based setDate, setTime or setTimestamp, with or without the calendar.

That repetition is the problem, not any wrong result. The matching rule has subtle parts: the comparison is on references, so it depends on the interning a few lines earlier, and the bound is the minimum of two sizes. Someone adjusting either part has to find and repeat the change in every copy. If setTime is updated and its calendar overload is not, the same name could resolve for one and fail for the other, and nothing in the compiler would notice.

I take these six as a group because they belong together: three types, each in a plain form and a calendar form, which a caller expects to resolve names identically. The other named setters in the class follow the same pattern and could move later, but I keep this step to the temporal family so that it stays easy to check. The comment at the top of the file should say which setters use the shared lookup and which still do the steps themselves, otherwise a reader would assume one or the other for all.

The shape I settle on is a private method, findNamedParameterPositions, which takes the name and returns the 1-based positions where it occurs, in list order. It also raises the error when there are none. Each setter then becomes a foreach over those positions around its single index-based call. The part that varies stays in plain sight in the setter, and the part that must not vary lives in one place.

The obvious alternative is a method that runs the whole loop and takes the binding call as a delegate. That would hide the one interesting line of each setter inside a lambda capturing the value and perhaps the calendar, and it would put extra frames between the setter and the index-based call whenever binding fails. Returning positions avoids both. Another option is to have the plain overload call the calendar overload with a null calendar, but that would route the value through a different index-based method, and I have no grounds to claim the two treat a missing calendar alike.

I also consider returning an empty result and letting each setter throw. That keeps the exception creation out of the lookup but leaves six copies of the check and the throw, which is half of what I want to get rid of. With the throw inside the lookup, a setter cannot forget to handle an unknown name, because it never receives an empty array.

As an example, take a list holding "from", "to", "from" with a declared count of 3, and a call to setDate("from", d). Under the present lines the bound is 3, indices 0 and 2 match, and setDate(1, d) and setDate(3, d) run in that order. Under the new lines the lookup returns an array with 1 and 3, and the foreach makes the same two calls in the same order.

With the same list and a declared count of 2, the present loop looks only at indices 0 and 1, so only position 1 is bound. The lookup uses the same Math.min expression, so it returns just 1. Asking for "until" matches nothing in either version: today the flag stays 0 and the setter throws, and afterwards the collected list has a count of 0 and the lookup throws. The arguments to createSqlException are the same, including the name as the caller passes it and not the interned copy.

There is one difference in timing. At present, matching and binding alternate, while afterwards the scan finishes before the first value is bound. This could only show if binding a value altered the array being scanned, which the index-based setters probably do not do. If the call for position 3 throws, position 1 is already bound in both versions, because I do not add any undo step. A failure still leaves earlier positions set, and the failing position is the same.

The other visible difference is the stack trace of the unknown-name error. The code calls fillInStackTrace just before the throw, so today the trace starts in the setter. Once the throw moves, it starts in the lookup, with the setter directly beneath. I mark the lookup as not to be inlined so that this is predictable. The exception type, the code and the reported name are unaffected. Any line-number information attached to the six setters still has to be checked for what it reports once their bodies are shorter.

For collecting matches I use a generic List of int and return it as an int array. Allocating an array of the scan bound and trimming it would also work, but it would fail on a negative bound, where the present loop simply runs zero times and ends in the code 147 error. The list keeps that behaviour without a special case. The cost is a small allocation per call, which I accept next to the work of binding a parameter.

A null name or a missing osql behaves as before, because the order of the first steps does not change: intern first, then getParameterList, then getParameterCount. A null value or null calendar is still passed straight through to the index-based setter, and nothing in the lookup inspects it.

For callers nothing has to change. The public signatures of the six setters stay put, and the index-based counterparts they rely on, such as setDate with an int position and setTimestamp with a position and a Calendar, are called with the same arguments. The lookup is private, so it adds nothing to what users of the class can call.

Tests should pin the behaviour of all six overloads, not just one. For each, I would check a name that occurs twice and expect both positions in ascending order, a name that occurs only past the declared count and expect the error, and an unknown name with the expected code. The calendar overloads should also confirm that the same Calendar reaches every position. A last case, where the second of two bindings fails, should confirm that the first remains in place.

@@ -6,7 +6,9 @@
  * entries, bound the scan by the smaller of the declared parameter count and the list length, set
  * every match rather than stopping at the first, and throw a SQLException built by DatabaseError
  * with code 147 when nothing matched. The parameter list must already be in place before any of
- * these calls can succeed.
+ * these calls can succeed. The Date, Time and Timestamp setters take their positions from
+ * findNamedParameterPositions, which holds the interning, the scan and the error. The other
+ * setters still do those steps themselves.
  */
 using System;
 
@@ -145,6 +147,40 @@
 		}
 
 		/// <summary>
+		/// Returns the 1-based positions at which the name str occurs, in list order. The result
+		/// is never empty: a name that occurs nowhere in the scanned range throws a SQLException
+		/// with code 147. Nothing is bound here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {
+			"java.sql.SQLException"
+		})]
+		private int[] findNamedParameterPositions(string str)
+		{
+			// The entries are compared by reference, so the name has to be interned first.
+			string text = global::java.lang.String.instancehelper_intern(str);
+			string[] parameterList = osql.getParameterList();
+			global::System.Collections.Generic.List<int> positions = new global::System.Collections.Generic.List<int>();
+			// Entries past the declared parameter count are skipped even when they hold the name.
+			int num = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
+			for (int i = 0; i < num; i++)
+			{
+				if ((object)parameterList[i] == (object)text)
+				{
+					positions.Add(i + 1);
+				}
+			}
+			if (positions.Count == 0)
+			{
+				// The exception reports the caller's original name string.
+				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
+				ex.fillInStackTrace();
+				throw ex;
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
 		/// Binds a Date without a calendar to each matching position.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -157,27 +193,10 @@
 		})]
 		public virtual void setDate(string str, global::java.sql.Date d)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				// Entries past the declared parameter count are skipped even when they hold the
-				// name.
-				if ((object)parameterList[i] == (object)text)
-				{
-					// A repeated name receives the same Date at each of its positions.
-					this.setDate(i + 1, d);
-					num = 1;
-				}
-			}
-			if (num == 0)
-			{
-				// The exception reports the caller's original name string.
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// A repeated name receives the same Date at each of its positions.
+				this.setDate(position, d);
 			}
 		}
 
@@ -195,25 +214,10 @@
 		})]
 		public virtual void setDate(string str, global::java.sql.Date d, global::java.util.Calendar c)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				if ((object)parameterList[i] == (object)text)
-				{
-					// Both the date and the calendar go to every matching position.
-					this.setDate(i + 1, d, c);
-					num = 1;
-				}
-			}
-			// Raised when the scan found no entry equal to the interned name.
-			if (num == 0)
-			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// Both the date and the calendar go to every matching position.
+				this.setDate(position, d, c);
 			}
 		}
 
@@ -702,25 +706,10 @@
 		})]
 		public virtual void setTime(string str, global::java.sql.Time t)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				if ((object)parameterList[i] == (object)text)
-				{
-					// Each duplicate occurrence gets the same Time.
-					this.setTime(i + 1, t);
-					num = 1;
-				}
-			}
-			// The method fails when the flag was never set.
-			if (num == 0)
-			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// Each duplicate occurrence gets the same Time.
+				this.setTime(position, t);
 			}
 		}
 
@@ -737,24 +726,10 @@
 		})]
 		public virtual void setTime(string str, global::java.sql.Time t, global::java.util.Calendar c)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				if ((object)parameterList[i] == (object)text)
-				{
-					// The calendar reaches the index-based overload together with the time.
-					this.setTime(i + 1, t, c);
-					num = 1;
-				}
-			}
-			if (num == 0)
-			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// The calendar reaches the index-based overload together with the time.
+				this.setTime(position, t, c);
 			}
 		}
 
@@ -771,24 +746,10 @@
 		})]
 		public virtual void setTimestamp(string str, global::java.sql.Timestamp t)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				if ((object)parameterList[i] == (object)text)
-				{
-					// Position i + 1 receives t for each match.
-					this.setTimestamp(i + 1, t);
-					num = 1;
-				}
-			}
-			if (num == 0)
-			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// Each matching position receives the same Timestamp.
+				this.setTimestamp(position, t);
 			}
 		}
 
@@ -805,26 +766,10 @@
 		})]
 		public virtual void setTimestamp(string str, global::java.sql.Timestamp t, global::java.util.Calendar c)
 		{
-			string text = global::java.lang.String.instancehelper_intern(str);
-			string[] parameterList = osql.getParameterList();
-			int num = 0;
-			int num2 = global::java.lang.Math.min(osql.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < num2; i++)
-			{
-				if ((object)parameterList[i] == (object)text)
-				{
-					// The three-argument index-based overload is called once per matching
-					// position.
-					this.setTimestamp(i + 1, t, c);
-					num = 1;
-				}
-			}
-			// When the flag is still 0, no position received the timestamp and the method throws.
-			if (num == 0)
-			{
-				global::java.sql.SQLException ex = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object)str);
-				ex.fillInStackTrace();
-				throw ex;
+			foreach (int position in findNamedParameterPositions(str))
+			{
+				// The three-argument index-based overload is called once per matching position.
+				this.setTimestamp(position, t, c);
 			}
 		}
 	}
